Switching the event popup's content can throw partway through. It happens when the popup is cleared and given a new event within one frame, and when an event has no layout. Both should switch cleanly, because a failed switch leaves the popup half updated.

ChangeContent has two spots that trust something to be there when it may not be. In the background block, the old instance is stopped and passed to Destroy, but currentBg keeps pointing at it. Unity defers the destruction to the end of the frame, so until then currentBg != null stays true. A second call in that frame enters the block again and, if the new content has a background, reads EventContent.EventBgPrefab. After a call with null content, EventContent is presumably null, so that read throws. In the layout comparison, newEventContent?.Layout.Id guards against null content but not against content whose Layout is null.

Take a popup showing a background, then ChangeContent(null) followed in the same frame by content with another background prefab. Today the second call finds the dying instance, evaluates the right side of the || and hits a NullReferenceException. With currentBg set to null right after Destroy, the second call skips the block. For the layout, take content with a null Layout while the current layout has Id "Storm": today the comparison throws. With the extra ?. it becomes null against "Storm", which counts as changed, so the old layout goes through the same path as for null content. If there is no current layout either, null against null means unchanged.

Clearing the field is the main cure for the first case, since it stops a doomed object from passing as a live one. I also make the comparison read EventContent?.EventBgPrefab. If an earlier call failed after creating a background, there could be an instance with no recorded content, and a missing previous content should simply count as a different prefab. Returning early for content without a layout would be worse: the outgoing layout would stay up and the background work above it would already have happened.

Callers do pass null: EventOwner calls ChangeContent(null), and so does a display test. Matching prefabs still keep their background, and equal layout Ids still count as unchanged. Tests should pin down null followed by new content without a frame between, and content without a layout both with and without a layout already showing. I still have to check that the code after the comparison copes with a missing layout, which it probably does because null content takes that route. The comment above the comparison needs to cover the new case.

@@ -44,11 +44,15 @@
 			if (currentBg != null)
 			{
 				// The old background is stopped and destroyed when the new content has no
-				// background, or a different background prefab than the current content.
-				if (newEventContent?.EventBgPrefab == null || (EventContent.EventBgPrefab != newEventContent?.EventBgPrefab))
+				// background, or a different background prefab than the current content. A missing
+				// current content counts as a different prefab.
+				if (newEventContent?.EventBgPrefab == null || (EventContent?.EventBgPrefab != newEventContent?.EventBgPrefab))
 				{
 					currentBg.StopAmbiance();
 					Destroy(currentBg.gameObject);
+					// Destroy only takes effect at the end of the frame. The reference is cleared
+					// now, so another change in the same frame doesn't take it for a live background.
+					currentBg = null;
 				}
 			}
 			if (newEventContent?.EventBgPrefab != null)
@@ -62,10 +66,10 @@
 				}
 			}
 
-			// Layouts are matched by Id, not by instance. A null new content gives a null Id, so
-			// an existing layout counts as changed and is hidden. Two equal Ids reuse the current
-			// instance.
-			bool doesLayoutChanged = newEventContent?.Layout.Id != currentLayout?.Id;
+			// Layouts are matched by Id, not by instance. A null new content, or one without a
+			// layout, gives a null Id, so an existing layout counts as changed and is hidden. Two
+			// equal Ids reuse the current instance.
+			bool doesLayoutChanged = newEventContent?.Layout?.Id != currentLayout?.Id;
 			if (doesLayoutChanged)
 			{
 				if (currentLayout != null)
